Setting up a Pipeline is harder to read and change than it should be. The constructor repeats the same "only if supplied" check for every callback, although the class already has a helper for that, and it identifies each item by a bare number that says nothing about its meaning. A slip in one of those near-identical blocks would be easy to miss. Please remove the repetition and make it clear which number belongs to which item. The session must receive the same items, with the same codes and in the same order as today.

The Pipeline constructor creates a session with Dispatch.C and then hands it up to six things: four callbacks, a set of three coefficients and a threshold. Each callback has its own if block that compares against null and calls Dispatch.A with the session, a code and the callback. The four blocks differ only in the number and the variable. That is sixteen lines for what amounts to four pairs of values.

What makes this awkward rather than merely long is that the class already has RegisterHandler, a private method that takes a code and a Delegate, checks the delegate for null and calls Dispatch.A with the session. That is exactly the body of each block. The constructor ignores it, so the rule that an unset callback is left out is written five times, and someone who wants to alter that rule has to find all five.

The second weakness is the numbers. 100100u, 100105u, 100104u and 100101u stand directly in the calls, and 100140u does the same for the threshold. The only clue to what a number means is the variable next to it. If two codes were swapped by accident, the code would still compile and nothing in the text would look wrong, because no name exists to disagree with the argument.

So I route the four callbacks through RegisterHandler and give the five codes names as private constants at the top of the class: ProgressCallbackCode, StatusCallbackCode, CompleteCallbackCode, ErrorCallbackCode and ThresholdCode. A call then reads as a matching pair, such as ErrorCallbackCode with error, and a mismatch is visible at a glance. The constants are uint, like the literals they replace, so the first two arguments of the threshold call keep their types and the third is still cast to double.

The coefficients follow the same "skip when null" pattern but have no code and take three doubles, so they do not fit RegisterHandler. I could leave their if block in the constructor, but then one guard would remain inline among calls that hide theirs. A small sibling, RegisterCoefficients, keeps the constructor flat and puts the remark about the three entries beside the indexing it explains. It does not add a length check: a shorter array fails on the index today, and it still does.

I considered a table of code and callback pairs with a loop over it. For four fixed entries that only adds a structure to read through, and the order of the calls becomes a property of the table instead of plain statements. I also considered putting the new constants into MessageCodes, since that class holds integer constants. Those are a separate set, though, and the codes here matter only to the constructor, so private members are the narrower choice. A sentence in the MessageCodes summary and in the header comment tells a reader where to look for each.

Order deserves care. The present sequence is progress, error, complete, status, then coefficients, then threshold, which by number is 100100, 100105, 100104, 100101 and finally 100140. That is not ascending, and once the calls are four neat lines someone may be tempted to sort them. Whether the session cares about the order I do not know, so I keep it as it is and say in a comment that it is deliberate. The constants themselves are declared in numeric order, which affects nothing at run time.

Take a pipeline with only a progress callback, a threshold of 5 and null coefficients. Under the present lines the first block passes 100100 with the callback, the three other callback blocks and the coefficient block are skipped, and the threshold goes out as 100140 with 5.0. Under the new lines RegisterHandler passes 100100 with the callback, returns without a call for the three nulls, RegisterCoefficients does nothing, and ThresholdCode goes out with 5.0. The call with a null object and Dispatch.G follow in both.

Now take all four callbacks, coefficients 0.5, 1.0 and 2.0, and a threshold of 0. Today Dispatch.A receives the callbacks under 100100, 100105, 100104 and 100101, then 0.5, 1.0 and 2.0 in one call, then 100140 with 0.0. The new constructor produces that same sequence through the two helpers. The zero threshold is still sent, because that call has no guard and I do not introduce one.

One point needs checking before this goes in. Inside RegisterHandler the callback has the static type Delegate, whereas the present blocks pass it as ProgressCallback, ErrorCallback and so on. If Dispatch.A has separate overloads for those types, the helper binds to a different one. The helper already compiles against an overload that accepts a Delegate, so probably that one serves the typed calls as well, but the declarations of Dispatch should be read to confirm it. If they turn out to differ in effect, the helper is not a fair substitute and the typed calls have to stay.

Nothing changes for code that creates a Pipeline. The constructor keeps its parameters, both helpers are private, and so are the constants. The helpers are called only after session has been assigned, which matters because they read the field instead of taking the session as an argument. An exception from Dispatch.A still leaves the constructor in the same way, only with one more frame in its stack trace.

A test worth having would record the calls that reach Dispatch and pin three cases: everything supplied, nothing supplied, and a single callback in the middle such as complete. The first fixes codes and order together, the second shows that only the threshold precedes the closing calls, and the third catches a code paired with the wrong callback. Dispatch is used through static calls, so recording them probably needs a substitute for that class or a real session; I would not reshape the class just for that here.

@@ -3,7 +3,7 @@
  * coefficients, and Build hands them to the Pipeline constructor, which creates the session and
  * passes each configured item to it through Dispatch in a fixed order. Send forwards data with the
  * session, and Dispose shuts it down and clears the reference. MessageCodes only holds integer
- * constants.
+ * constants; the codes that go with the callbacks and the threshold are private to Pipeline.
  */
 using System;
 using Resources;
@@ -16,6 +16,18 @@
     /// </summary>
     class Pipeline : IDisposable
     {
+        // Codes the constructor passes along with the callbacks and the threshold. They are a
+        // separate set from the values in MessageCodes.
+        private const uint ProgressCallbackCode = 100100u;
+
+        private const uint StatusCallbackCode = 100101u;
+
+        private const uint CompleteCallbackCode = 100104u;
+
+        private const uint ErrorCallbackCode = 100105u;
+
+        private const uint ThresholdCode = 100140u;
+
         private NativeSession session;
 
         /// <summary>
@@ -24,33 +36,16 @@
         internal Pipeline(ProgressCallback progress, ErrorCallback error, CompleteCallback complete, StatusCallback status, int threshold, double[] coefficients)
         {
             session = Dispatch.C();
-            // Each callback is registered under its own code only when it is supplied, so a
-            // callback the builder never set is left out entirely.
-            if (progress != null)
-            {
-                Dispatch.A(session, 100100u, progress);
-            }
-            if (error != null)
-            {
-                Dispatch.A(session, 100105u, error);
-            }
-            if (complete != null)
-            {
-                Dispatch.A(session, 100104u, complete);
-            }
-            if (status != null)
-            {
-                Dispatch.A(session, 100101u, status);
-            }
-            // Coefficients are optional; when set through the builder the array always has exactly
-            // three entries, so indices 0 to 2 are in range.
-            if (coefficients != null)
-            {
-                Dispatch.A(session, coefficients[0], coefficients[1], coefficients[2]);
-            }
+            // The helpers skip whatever was not supplied. The order of these calls is deliberate
+            // and does not follow the numeric order of the codes.
+            RegisterHandler(ProgressCallbackCode, progress);
+            RegisterHandler(ErrorCallbackCode, error);
+            RegisterHandler(CompleteCallbackCode, complete);
+            RegisterHandler(StatusCallbackCode, status);
+            RegisterCoefficients(coefficients);
             // The threshold is passed on every build, converted to double; a builder that never
             // called SetThreshold sends 0.
-            Dispatch.A(session, 100140u, (double)threshold);
+            Dispatch.A(session, ThresholdCode, (double)threshold);
             Dispatch.A(session, (object)null);
             Dispatch.G(session);
         }
@@ -74,11 +69,27 @@
             session = null;
         }
 
+        /// <summary>
+        /// Registers a callback under its own code only when it is supplied, so a callback the
+        /// builder never set is left out entirely.
+        /// </summary>
         private void RegisterHandler(uint code, Delegate handler)
         {
             if (handler != null)
             {
                 Dispatch.A(session, code, handler);
+            }
+        }
+
+        /// <summary>
+        /// Passes the optional coefficients on; when set through the builder the array always has
+        /// exactly three entries, so indices 0 to 2 are in range.
+        /// </summary>
+        private void RegisterCoefficients(double[] coefficients)
+        {
+            if (coefficients != null)
+            {
+                Dispatch.A(session, coefficients[0], coefficients[1], coefficients[2]);
             }
         }
 
@@ -186,7 +197,8 @@
 
 
     /// <summary>
-    /// Message codes
+    /// Message codes. The codes a Pipeline passes with its callbacks and threshold are not listed
+    /// here; they are private to that class.
     /// </summary>
     internal class MessageCodes
     {
